Hovering the disassemble button on a wall or gate gives no sign of which other pieces will come down with it. The affected neighbours should be outlined while the pointer is over the button, so players see the extent before clicking, and no outline should linger if the button hides itself.

MouseOver only calls the base method, while MouseOut walks m_buildingsOnEdge and switches the outline off for every entry except m_building. So the button cleans up a highlight it never turns on. The list is already filled by UpdateState, so the information is there and only the display is lacking. Leaving m_building out is right in both directions, since its own outline most likely belongs to the selection.

Simply calling ShowOutline(true) in MouseOver is not enough. UpdateState replaces the list and can deactivate the button while the pointer rests on it, and a deactivated button probably gets no MouseOut. Pieces from the old list would then stay lit. I therefore remember whether this button has outlined the edge, clear the old list before UpdateState does anything else, and light the fresh list once the button is confirmed active. An OnDisable handler would also cover hiding, but it could shadow one in the base class and would not help when the list changes while the button stays active.

Take a wall M whose list is A, M, B. Today hovering leaves A and B as they were; with the new behaviour both light up, and leaving the button turns both off. If UpdateState then finds only M and B while the pointer is still there, A and B are cleared and B alone is lit again. For an ordinary building the list holds just m_building, so hovering changes no outline, as now.

The outline returns only if the button was active in the hierarchy when UpdateState began, so a button hidden earlier does not come back highlighted without a hover. A piece may be destroyed before its outline is cleared, so the loop skips null entries. MouseOut still clears unconditionally. Tests should pin down hover and leave on a three-piece edge, hiding while hovered, and a list that shrinks under the pointer. Whether closing the panel by other means mid-hover delivers a MouseOut still has to be checked.

@@ -22,6 +22,12 @@
 
   public override void UpdateState()
   {
+    // The edge may have changed, or the button may be about to hide without a MouseOut.
+    bool restoreOutline = m_edgeOutlined && gameObject.activeInHierarchy;
+    if(m_edgeOutlined)
+    {
+      OutlineEdge(false);
+    }
     if(!Game.instance.m_canDisassembleBuildings)
     {
       gameObject.SetActive(false);
@@ -42,6 +48,10 @@
       m_buildingsOnEdge = new List<BaseBuilding>{m_building};
     }
     gameObject.SetActive(true);
+    if(restoreOutline)
+    {
+      OutlineEdge(true);
+    }
   }
 
   public override void OnClick()
@@ -70,16 +80,25 @@
   public override void MouseOver()
   {
     base.MouseOver();
+    OutlineEdge(true);
   }
 
   public override void MouseOut()
   {
     base.MouseOut();
+    OutlineEdge(false);
+  }
+
+  // True while this button has the other buildings on the edge outlined.
+  private bool m_edgeOutlined = false;
+  private void OutlineEdge(bool show)
+  {
+    m_edgeOutlined = show;
     foreach(var b in m_buildingsOnEdge)
     {
-      if(b!=m_building)
+      if(b!=null && b!=m_building)
       {
-        b.ShowOutline(false);
+        b.ShowOutline(show);
       }
     }
   }
